The calculation rule tests state several limits in their comments but hardly exercise them. The work income bonus is not checked at the points where its taper starts and ends, nor above them. The rent deduction is only tried below its 1600 limit, and the cap on professional body fees is only tried with an amount over it, for one salary. A slip in any of these bounds would go unnoticed. Please have the tests cover amounts at and on both sides of each limit, keeping every check made today.

The tests here are worked examples with their arithmetic in comments, which makes it easy to see which limits they touch and which they only mention. The bonus theory uses gross incomes of 12000, 4000 and 10000. Two of those fall inside the taper and the third is so low that the bonus is cut to the income. None sits at 7500, where the taper begins, and none is high enough to show what happens once it ends.

The rent example is the clearest gap. It registers 6000 of rent, expects 1200, and its own comment says that this is under the 1600 limit. Under the present lines, an engine that dropped the limit altogether would still give 1200 and pass. The professional fee example has the opposite problem: 1000 paid on a gross of 30000 is cut to 600, so an engine that always returned 2 percent of the gross, whatever was paid, would pass too.

For the bonus I add three rows. At 7500 the whole 4650 applies, the net is 2850, and 2850 x 0.23 = 655.50 is below the 1390 reduction, so the tax is 0. At 15000 the taper has taken 7500 x 0.22 = 1650, leaving 3000 and a net of 12000; 2760 less 1390 is 1370. At 18000 the bonus stays at 3000, the net is 15000, and the tax is 3450 less 1390, that is 2060. If the taper simply ran on, the bonus at 18000 would be 2340, so that row tells the two behaviours apart.

The flat 3000 is not a guess of mine alone: the rent example starts from 30000 with 1900 of expenses and states a base of 25100, which leaves exactly 3000 for the bonus. I keep the new net incomes at 15000 or less so that the single 0.23 rate probably covers them all. A higher income would probably bring in a second band of the scale, which would blur a row meant to be about the bonus.

For the rent, the simplest step is to turn the example into a theory over the rent, the deduction and the final tax. The 6000 row keeps its 1200 and 1560.50. A rent of 8000 gives 1600, exactly the limit, and 9000 would give 1800 but has to stop at 1600. In both cases the final figure is 4860.50 less 1600, 600 and 1500, which is 1160.50. A separate test for the limit would repeat the whole declaration to vary one amount, and the file already uses a theory for this kind of table. The type 91 and type 92 rows stay as they are, so each case still proves that those deductions do not mix.

The fee example becomes a theory in the same way, over the gross, the fee, the allowed amount and the net. With 30000 of gross, a fee of 400 must pass whole and leave 29600, a fee of 600 sits exactly on the cap and leaves 29400, and the 1000 case keeps the 600 and 29400 it has now. I also want the gross to move: with 20000 and a fee of 1000 the cap is 400 and the net 19600. Without that row, a fixed 600 would satisfy everything else.

Two comments need care. The one above the fee example speaks of a single payment of 1000 against 30000, and the one inside the rent example opens with the 6000 calculation; neither would hold for every row, so the first is reworded and the rent arithmetic moves above the cases. The line about the tax of 4860.50 less the three deductions stays true for all of them. The method names also still describe what is checked, so I leave them alone.

Amounts that go into the registers stay strings, as the helper calls take them now, and expected values are decimal parameters fed from int or double literals, as the bonus theory already does. Nothing in the engine changes. The expected figures come from the rules written in these comments, so if a new row failed, I would look into that bound in the engine before touching the number.

@@ -16,10 +16,16 @@
         // Bonus 4650 tapered by 0.22 per euro above 7500: 4650 - 4500 x 0.22 = 3660; 8340 x 0.23 = 1918.20 - 1390.
         // Bonus larger than the net income: cut to it, nothing left to tax, no reduction of a zero base.
         // Net 10000 - 4100 = 5900: 5900 x 0.23 = 1357 is below the 1390 reduction, so the tax is 0, not negative.
+        // At 7500 the taper has not begun: the whole 4650, and 2850 x 0.23 = 655.50 is below the reduction again.
+        // The taper ends at 15000 with 4650 - 7500 x 0.22 = 3000, and above that the bonus stays at 3000:
+        // 12000 x 0.23 = 2760 and 15000 x 0.23 = 3450, less 1390 each.
         [Theory]
         [InlineData("12000", 3660, 8340, 528.20)]
         [InlineData("4000", 4000, 0, 0)]
         [InlineData("10000", 4100, 5900, 0)]
+        [InlineData("7500", 4650, 2850, 0)]
+        [InlineData("15000", 3000, 12000, 1370)]
+        [InlineData("18000", 3000, 15000, 2060)]
         public void CalculaResumen_BonificacionDelTrabajoYEscala(string pIngresos, decimal pBonificacion, decimal pNeto, decimal pCuota)
         {
             DeclaracionPrueba declaracion = new DeclaracionPrueba();
@@ -31,21 +37,26 @@
                 new[] { Convert.ToDecimal(liquidacion["BONIF"]), Convert.ToDecimal(liquidacion["NETTRA"]), Convert.ToDecimal(liquidacion["CUOIGE"]) });
         }
 
-        [Fact]
-        public void CalculaResumen_AlquilerPatrimonioProtegidoYDonativos_SeDeducenDeLaCuota()
+        // Rent x 0.20 with a limit of 1600: 6000 gives 1200, 8000 reaches the limit exactly, and 9000 would give
+        // 1800 but is cut to the limit.
+        [Theory]
+        [InlineData("6000", 1200, 1560.50)]
+        [InlineData("8000", 1600, 1160.50)]
+        [InlineData("9000", 1600, 1160.50)]
+        public void CalculaResumen_AlquilerPatrimonioProtegidoYDonativos_SeDeducenDeLaCuota(string pAlquiler, decimal pDeduccion, decimal pCuota)
         {
             DeclaracionPrueba declaracion = new DeclaracionPrueba();
             declaracion.DeclaranteConTrabajo("30000", "1900", "5000");
-            declaracion.Registro("THAPF0DD", e => e.numPer1 = 1, "IMPAL1", "6000");
+            declaracion.Registro("THAPF0DD", e => e.numPer1 = 1, "IMPAL1", pAlquiler);
             declaracion.Registro("THAPF0RD", e => { e.numPer1 = 1; e.tipo = 91; e.numEle = 1; }, "APORTA", "2000");
             declaracion.Registro("THAPF0RD", e => { e.numPer1 = 1; e.tipo = 92; e.numEle = 1; }, "APORTA", "5000");
 
             Dictionary<string, object> liquidacion = declaracion.CalculaResumen();
 
-            // Rent 6000 x 0.20 = 1200 (under the 1600 limit). Each RD row counts in its own deduction only: the
+            // The rent deduction is the one of the case. Each RD row counts in its own deduction only: the
             // type 91 contribution to a protected estate 2000 x 0.30 = 600, the type 92 donation 5000 x 0.30 = 1500
             // (within 0.30 of the base 25100). The tax of 4860.50 less the three.
-            Assert.Equal(new[] { 1200m, 600m, 1500m, 1560.50m },
+            Assert.Equal(new[] { pDeduccion, 600m, 1500m, pCuota },
                 new[] { Convert.ToDecimal(liquidacion["DEDALQ"]), Convert.ToDecimal(liquidacion["DEDPPR"]), Convert.ToDecimal(liquidacion["DEDDON"]), Convert.ToDecimal(liquidacion["CUOLIQ"]) });
         }
 
@@ -64,14 +75,19 @@
             Assert.Equal(300.50m, Convert.ToDecimal(liquidacion["DESCEN"]));
         }
 
-        // The only job pays 1000 to a professional body: it is capped at TOPE_ORGPOL (0.02) of its gross 30000 = 600,
-        // and the net income is 30000 - 600.
-        [Fact]
-        public void CalculaResumenIndividualB_2016_LaCuotaColegialSeLimitaAlTopeDelIntegro()
+        // The only job pays a fee to a professional body: it is capped at TOPE_ORGPOL (0.02) of its gross, and the net
+        // income is the gross less what is allowed. For 30000 the cap is 600: a fee of 400 passes whole, 600 is exactly
+        // the cap and 1000 is cut to it. For 20000 the cap goes down to 400.
+        [Theory]
+        [InlineData("30000", "400", 400, 29600)]
+        [InlineData("30000", "600", 600, 29400)]
+        [InlineData("30000", "1000", 600, 29400)]
+        [InlineData("20000", "1000", 400, 19600)]
+        public void CalculaResumenIndividualB_2016_LaCuotaColegialSeLimitaAlTopeDelIntegro(string pIngresos, string pCuotaColegial, decimal pAdmitida, decimal pNeto)
         {
             DeclaracionPrueba declaracion = new DeclaracionPrueba();
-            declaracion.DeclaranteConTrabajo("30000", "0", "0");
-            declaracion.Registro("THAPF0TR", e => { e.numPer1 = 1; e.numSec = 1; }, "ORGPOL", "1000");
+            declaracion.DeclaranteConTrabajo(pIngresos, "0", "0");
+            declaracion.Registro("THAPF0TR", e => { e.numPer1 = 1; e.numSec = 1; }, "ORGPOL", pCuotaColegial);
             Dictionary<string, object> liquidacion = declaracion.Registro("THAPF0LQ", e => e.numDec = 1);
             declaracion.Carpeta.estado.numPer1 = 1;
             AvisoError error = new AvisoError();
@@ -80,7 +96,7 @@
             Assert.True(new WHAPF2016LogicaCalculoBTrabajo().CalculaResumenIndividualB(DeclaracionPrueba.ParametrosGenerales, declaracion.Carpeta.thapf0LQ,
                 declaracion.Carpeta.thapf0TR, declaracion.Carpeta.thapf0FA, declaracion.Carpeta.thapf0MO, declaracion.Carpeta.estado, ref declaracion.TablaActual, ref error, ref avisos));
 
-            Assert.Equal(new[] { 600m, 29400m }, new[] { Convert.ToDecimal(liquidacion["ORGPOL"]), Convert.ToDecimal(liquidacion["DIFER"]) });
+            Assert.Equal(new[] { pAdmitida, pNeto }, new[] { Convert.ToDecimal(liquidacion["ORGPOL"]), Convert.ToDecimal(liquidacion["DIFER"]) });
         }
 
         [Fact]
